Code that creates several notifications in a row has subscribers to the static created event running between one creation and the next, so a slow or interfering handler interrupts a half-finished group. Let a caller create a group of notifications and have them announced only when the group is finished: one event per notification, in creation order, with the original source. If the work fails partway, the notifications already created must still be announced. Removing one in the meantime does not cancel its event. Only creations on the calling thread are affected, and callers who don't ask for this see no difference.

The created event is static, and OnNotificationCreated does exactly one thing: it invokes NotificationCreated with the source and the notification it is given. NotificationRepository calls it from Create, after the save attempt, so every handler runs synchronously inside the creation. A caller that makes one notification probably never cares. A caller that makes several gets its subscribers' code run between each pair, and today it has no way to say that the group belongs together.

That matters because the two sides do not know each other. The background app has a notification service that subscribes to this event, and a licensing monitor that obtains a repository through the factory. If a handler is slow, the second creation waits for it. If a handler looks at the wider state when the first event arrives, it sees a group that is still being built. Neither is a bug in the event itself; what is missing is an option on the creating side.

Since every announcement described here passes through OnNotificationCreated, this interface is the natural place for the option. I add a static HoldNotificationCreated that takes the work as a delegate. While the delegate runs, OnNotificationCreated puts the source and notification pair in a list instead of invoking the event, and when the delegate ends the pairs go back through the same method in order. Repository classes need nothing new, because they keep calling the method they already call. An extra parameter on each creation member would instead force every implementer to change.

I considered returning a disposable scope, which reads well with a using statement. Its weakness is that it can be disposed twice, disposed on another thread or never disposed, and each of those needs its own handling. A delegate has a definite start and end on one stack, so a thread-static list is sufficient and no locking is needed. The creation members return their notification directly rather than a task, so synchronous work is the right shape. An async lambda would only be covered up to its first real suspension, which is why the comment speaks of creations on the current thread while the delegate runs.

Take a caller that creates A and then B with one subscriber. Under the present lines the sequence is create A, handler for A, create B, handler for B. Inside the hold it becomes create A, create B, handler for A, handler for B, with the same source object passed each time. Outside a hold the list is null on that thread, so OnNotificationCreated falls through to the same invocation as before, and plain callers keep the present timing.

Failure partway is the case I care about most. Suppose A is created and the delegate then throws. A already exists, so dropping its event would leave subscribers ignorant of it. The release therefore sits in a finally block: the handler for A runs, and then the exception continues to the caller. A handler that throws during release does stop the remaining held events, and it would replace an exception already on its way out. I accept that, since today a throwing handler also escapes from OnNotificationCreated, and swallowing its exception here would be a new policy.

Nesting has to be settled too. If a helper opens a hold while its caller already has one, the inner call simply runs its delegate and leaves the list alone, so everything is announced when the outermost hold ends. The list field is cleared before the release loop begins. Without that, OnNotificationCreated would append to the very list being enumerated. It also means that a handler which creates a further notification during release has it announced at once, just as happens now.

Some consequences belong in the comments rather than in code. Create no longer always means that the event has fired by the time it returns, so both the event and Create should say so. Removing a notification inside a hold does not withdraw its event, because the list knows nothing of ids; I state that on Remove. Subscribers are looked up at release, so a handler attached during the hold receives the held events as well, and one detached during it does not.

Tests can drive OnNotificationCreated directly with a recording handler. They should pin that nothing arrives while the delegate runs, that order and source survive, that a throwing delegate still yields the earlier events and its own exception, that a nested hold waits for the outer one, and that a call from a second thread is announced immediately. Because the event is static, each test must unsubscribe its handler afterwards.

@@ -1,7 +1,8 @@
 /*
  * Declares the notification store: listing, typed creation helpers, removal, read marking,
  * age-based pruning and clearing. A static event on the interface lets subscribers hear about
- * notifications created by any repository instance.
+ * notifications created by any repository instance, and a caller that creates several at once can
+ * hold that event back until all of them exist.
  */
 using Velnonor.Licensing.Core.Notifications;
 
@@ -11,9 +12,13 @@
 {
     /// <summary>
     /// The event is static, so one subscription receives notifications from every implementing
-    /// instance.
+    /// instance. Inside HoldNotificationCreated it is raised late, once the held work has ended.
     /// </summary>
     public static event EventHandler<Notification> NotificationCreated;
+
+    // Null unless the current thread is inside HoldNotificationCreated.
+    [ThreadStatic]
+    private static List<(object Source, Notification Notification)> _heldNotifications;
 
     /// <summary>
     /// NotificationRepository calls this from Create after the save attempt, with itself as the
@@ -21,11 +26,53 @@
     /// </summary>
     public static void OnNotificationCreated(object source, Notification notification)
     {
+        if (_heldNotifications != null)
+        {
+            _heldNotifications.Add((source, notification));
+            return;
+        }
+
         NotificationCreated?.Invoke(source, notification);
+    }
+
+    /// <summary>
+    /// Runs the given work and raises NotificationCreated for the notifications it created on the
+    /// current thread only when it has ended, in creation order, even if it throws. A nested call
+    /// joins the outer one.
+    /// </summary>
+    public static void HoldNotificationCreated(Action work)
+    {
+        if (_heldNotifications != null)
+        {
+            work();
+            return;
+        }
+
+        List<(object Source, Notification Notification)> held = [];
+        _heldNotifications = held;
+
+        try
+        {
+            work();
+        }
+        finally
+        {
+            // Cleared first, so that the calls below reach the subscribers.
+            _heldNotifications = null;
+
+            foreach (var (source, notification) in held)
+            {
+                OnNotificationCreated(source, notification);
+            }
+        }
     }
 
     IEnumerable<Notification> GetAll();
 
+    /// <summary>
+    /// In NotificationRepository this announces the notification through OnNotificationCreated, so
+    /// inside HoldNotificationCreated it returns before subscribers have heard of it.
+    /// </summary>
     Notification Create(NotificationType type, IEnumerable<string> textData, DateTime date, INotificationDetails details);
 
     Notification CreateGenericError(DateTime date, string error, INotificationDetails details);
@@ -51,7 +98,8 @@
     Notification CreateDriverStatus(bool alive, DateTime date, INotificationDetails details);
 
     /// <summary>
-    /// In NotificationRepository an unknown id does nothing.
+    /// In NotificationRepository an unknown id does nothing. Removing a notification inside
+    /// HoldNotificationCreated does not cancel its held event.
     /// </summary>
     void Remove(int notificationId);
 
